Test clean-up only works when the database named in the base connection string already exists. On a server that runs and accepts the login but has no such database, dropping a test's own database fails before it starts, so the test ends in an error and its database stays behind. Clean-up should work on such a server too. Where the named database exists, nothing should change, and other connection failures must still surface.

DropDatabaseAsync clears the pools, opens a connection with BaseConnection as it stands, and sends DROP DATABASE for the name taken from its argument. PostgreSQL always binds a session to one database, so the open step depends on the database that BaseConnection names, although the drop has no interest in it. All the method needs is a session on the same server in some database other than the one being removed.

The cause is therefore that one string serves two purposes: it says where the server is, and it picks a database that may not be there. Take a base string with Database=base_db on a freshly installed server, and a call with Database=scratch_1. Today OpenAsync throws a PostgresException with SqlState 3D000, the DROP is never sent, and scratch_1 remains. The test classes call this method to clean up after themselves, so such a failure probably shows up as a broken test that has nothing wrong with it. With the new lines the same call meets 3D000, opens a session in the postgres database instead, and drops scratch_1 from there.

I considered connecting to postgres every time, which is shorter. However, a server can be set up so that the test role may not connect there, or so that the database has been removed, and a setup that works today would then stop working. Trying BaseConnection first keeps the present path wherever it succeeds: if base_db exists, the session is opened in base_db exactly as now. Creating the missing database is the other option, but clean-up that leaves a new database behind defeats its own purpose.

The fallback has to be narrow. The filter accepts only PostgresErrorCodes.InvalidCatalogName, the code the server gives for a database that does not exist. A wrong password arrives with a different SqlState, and a server that is down does not produce a PostgresException of that kind at all, so both still reach the caller from the first attempt. If postgres cannot be opened either, that second exception is the one the caller sees. The second string is built from BaseConnection with only Database replaced, so host, port, credentials and any other options carry over.

Opening now happens in a helper that hands the connection back, so ownership needs some care. If OpenAsync throws, the caller never receives the object and its await using cannot dispose it; the helper disposes it and rethrows. On success the await using in DropDatabaseAsync takes over as before. The signature and the DROP statement stay as they are, so the tests that call the method need no change. BaseConnection also keeps its value, which matters because several tests write it back into the environment variable; it only gains a comment saying that clean-up does not rely on its database.

A test should pin down two cases: with the base database missing, a created scratch database is gone after the call; with it present, the outcome is the same. Because BaseConnection is set once from the environment, the first case probably needs its own test process or server. A wrong password still ending in an exception is worth checking as well.

@@ -17,6 +17,7 @@
 /// </summary>
 public static class TestAppBuilder
 {
+    /// <summary>Where the tests find their server. Clean-up does not need the database it names to exist.</summary>
     public static string BaseConnection { get; } = Environment.GetEnvironmentVariable("ELRATRO_PG_CONNECTION")
         ?? "Host=127.0.0.1;Port=5432;Database=elratro;Username=elratro;Password=elratro";
 
@@ -29,8 +30,7 @@
     public static async Task DropDatabaseAsync(string connectionString)
     {
         NpgsqlConnection.ClearAllPools();
-        await using var conn = new NpgsqlConnection(BaseConnection);
-        await conn.OpenAsync();
+        await using var conn = await OpenServerAsync();
         var name = new NpgsqlConnectionStringBuilder(connectionString).Database;
         await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", conn);
         await drop.ExecuteNonQueryAsync();
@@ -54,4 +54,36 @@
             .SetValue(builder, new ClassicDesktopStyleApplicationLifetime());
         return builder;
     }
+
+    /// <summary>
+    /// An open connection for work on the server's other databases: in the database BaseConnection
+    /// names, or in "postgres" if the server has no such database. Any other failure is thrown.
+    /// </summary>
+    private static async Task<NpgsqlConnection> OpenServerAsync()
+    {
+        try
+        {
+            return await OpenAsync(BaseConnection);
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
+        {
+            var fallback = new NpgsqlConnectionStringBuilder(BaseConnection) { Database = "postgres" };
+            return await OpenAsync(fallback.ConnectionString);
+        }
+    }
+
+    private static async Task<NpgsqlConnection> OpenAsync(string connectionString)
+    {
+        var conn = new NpgsqlConnection(connectionString);
+        try
+        {
+            await conn.OpenAsync();
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync();
+            throw;
+        }
+    }
 }
